When a restore stops because the client has no room left, the user should be told so. Today the no-disk-space notification appears only if the failure is itself an I/O error carrying one of two disk-full codes. If the same error arrives wrapped inside another exception, or the user has hit their disk quota, only the general restore error is shown, which gives no hint about what to do. Show the no-disk-space notification in those cases too. All other failures should keep the general restore error, and logging and success-toast suppression should stay as they are.

The restore picks its error toast by exception type first and by code second. The handler for IOException masks the HResult with 0xFFFF, compares it with 112 and 39, and shows RestoreErrorNoDiskSpace on a match and RestoreError otherwise. The handler for every other exception shows RestoreError without looking at the cause at all. So the helpful message depends on the disk-full error reaching this method as a bare IOException.

That is a fragile assumption for something that downloads files. HttpClient, for one, turns an IOException raised while copying response content to a stream into an HttpRequestException with the original as its inner exception. An AggregateException from parallel work can hide the same error too. I have not checked which of these shapes the download code really produces, but either is probably possible, and both end in the general handler today.

The second gap is the list of codes. Windows reports an exhausted per-user disk quota as error 1295, not 112, and .NET surfaces an unmapped Win32 code as an IOException with the code in the low 16 bits. To the user the situation is the same: there is no room for the restored files, and freeing some is the remedy. The existing notification already says the right kind of thing, so I reuse it and do not invent another toast, which would need work outside this class.

Two inputs make the difference concrete. An HttpRequestException whose inner IOException has HResult 0x80070070 currently skips the IOException handler and gets RestoreError. With the new check, the outer exception does not match, the search moves to the inner one, 0x80070070 masked with 0xFFFF gives 0x70, which is 112, and the user sees RestoreErrorNoDiskSpace. A bare IOException with HResult 0x8007050F reaches the right handler today, but 0x50F is 1295 and equals neither constant, so it also gets RestoreError; with the quota constant it gets the no-space toast.

I considered leaving the IOException handler alone and only teaching the general one about inner exceptions. That would leave an IOException that wraps a disk-full IOException undetected, and it would keep the decision in two places. Once both handlers ask the same question, they do exactly the same things: show a toast, log the exception with the same message, and set errorShown. So I let the general handler take I/O errors as well and put the choice in ShowRestoreError, with the search itself in IsOutOfSpace.

Dropping the dedicated handler is safe with respect to the others. Cancellation is caught before it and is untouched. LocationUriChangeException has its own handler after it, and the compiler would reject that order if the type derived from IOException, so no location change was ever being taken by the I/O branch. It still sets subCode to 1 and shows no toast. The toast is still shown before the failure is logged, so the order of those two steps holds as well.

The search only trusts the code on an IOException. Masking the HResult of an arbitrary exception would be risky, because an unrelated facility can have 112 or 39 in its low bits and would then tell the user to free space for no reason. A plain IOException without a Win32 code carries 0x80131620, whose low part is 0x1620, or 5664, so a network failure wrapped the same way still ends as RestoreError. Walking through non-I/O wrappers is fine as long as they are only walked through.

AggregateException needs its own branch, because its InnerException property exposes only the first failure. I go through InnerExceptions and recurse, so a disk-full error in second place is found. If one part of the aggregate is lack of space and another is something else, the no-space toast wins. I think that is right, since it is the failure the user can act on, and the full exception is still written to the log. For ordinary exceptions the recursion follows InnerException until it is null.

Little else has to change. The summary above the constants says that both codes are compared in the catch below, which would no longer be true, so it has to point at the new method, and the header should mention the wider rule. The constructor keeps its signature, so the registration of this state as a transient for SyncStates.Restore is unaffected. A restore that fails for lack of space still goes on to return CancelOneTimeTask.

Tests should pin the choice of notification. Bare IOExceptions with 112, 39 and 1295 should give RestoreErrorNoDiskSpace, as should a 112 nested two levels deep and one placed second in an AggregateException. On the other side, an IOException with 0x80131620 and a non-I/O exception whose HResult happens to end in 0x0070 should both give RestoreError. Each case should also confirm that exactly one error toast appears and that no RestoreSuccess follows.

@@ -1,7 +1,8 @@
 /*
  * Restores one server repository onto the client. It enqueues the repository's sync roots,
  * downloads and finalizes them, and then removes those temporary roots again. Cancellation, I/O
- * errors and other failures become tray notifications and a one-time-task exit trigger. A location
+ * errors and other failures become tray notifications and a one-time-task exit trigger. Running
+ * out of disk space or quota gets its own notification, also when wrapped. A location
  * URI change instead switches the endpoint and returns that trigger. Cleanup of roots and progress
  * transfers runs before an outer failure is rethrown, so it is not skipped.
  */
@@ -30,12 +31,16 @@
         private readonly IWorkflowTask _userInfoTask;
 
         /// <summary>
-        /// Both disk-full codes are compared with the low 16 bits of an IOException HResult in the
-        /// catch below.
+        /// The out-of-space codes are compared with the low 16 bits of an IOException HResult in
+        /// IsOutOfSpace.
         /// </summary>
         private const long ERROR_DISK_FULL = 112L;
 
         private const long ERROR_HANDLE_DISK_FULL = 39L;
+
+        // The volume may still have free space, but the user's quota on it is used up.
+        private const long ERROR_DISK_QUOTA_EXCEEDED = 1295L;
+
         public RestoreState(
             IPathResolver pathResolver,
             UserInfoTask userInfoTask,
@@ -127,22 +132,6 @@
                     this.Log().Info("Restore was cancelled.");
                     errorShown = true;  // suppress success toast in caller
                 }
-                catch (IOException ioException)
-                {
-                    // Example: an HResult of 0x80070070 masked with 0xFFFF gives 0x70, which is
-                    // 112 and counts as disk full.
-                    int code = ioException.HResult & 0xFFFF;
-                    if (code == ERROR_DISK_FULL || code == ERROR_HANDLE_DISK_FULL)
-                    {
-                        Context.AppDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.RestoreErrorNoDiskSpace);
-                    }
-                    else
-                    {
-                        Context.AppDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.RestoreError);
-                    }
-                    this.Log().Error(ioException, "Error during restore state #{0}.", this.GetHashCode());
-                    errorShown = true;  // suppress success toast in caller
-                }
                 catch (LocationUriChangeException)
                 {
                     // A location change gets no toast; subCode routes it to
@@ -151,7 +140,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Context.AppDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.RestoreError);
+                    ShowRestoreError(ex);
 
                     this.Log().Error(ex, "Error during restore state #{0}.", this.GetHashCode());
                     errorShown = true;  // suppress success toast in caller
@@ -225,5 +214,45 @@
             // or failed restore.
             return SyncTriggers.CancelOneTimeTask;
         }
+
+        private void ShowRestoreError(Exception failure)
+        {
+            if (IsOutOfSpace(failure))
+            {
+                Context.AppDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.RestoreErrorNoDiskSpace);
+            }
+            else
+            {
+                Context.AppDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.RestoreError);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an out-of-space IOException in the failure itself and in everything it wraps.
+        /// </summary>
+        private static bool IsOutOfSpace(Exception failure)
+        {
+            // InnerException of an aggregate is only its first failure, so all are searched.
+            if (failure is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsOutOfSpace(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            if (failure is IOException)
+            {
+                // Example: an HResult of 0x80070070 masked with 0xFFFF gives 0x70, which is
+                // 112 and counts as disk full.
+                int code = failure.HResult & 0xFFFF;
+                if (code == ERROR_DISK_FULL || code == ERROR_HANDLE_DISK_FULL || code == ERROR_DISK_QUOTA_EXCEEDED)
+                    return true;
+            }
+
+            return failure.InnerException != null && IsOutOfSpace(failure.InnerException);
+        }
     }
 }
